The max-flow solver always treats the graph's first vertex as the source and its last as the sink. To compute a flow between any other pair, a caller has to rebuild the graph with its vertices reordered. The caller should be able to name the source and sink directly. The current first/last choice should stay the default.

A bad choice should be reported through the existing no-solution event rather than failing silently or running forever. That covers a vertex that is not in the graph, and a source equal to the sink. Today a single-vertex graph never finishes.

Right now `Solve` fixes the problem's terminals with `sourceVertex = vertices.First()` and `sinkVertex = vertices.Last()`. The comment above those lines admits that vertex order defines the problem. Everything downstream reads only the two private fields: the path search starts from `sourceVertex` and stops at `sinkVertex`, and the flow count sums at `sinkVertex`. The one exception is `CreateResultGraph`, which marks `vertices.First()` and `vertices.Last()` again instead of using the fields. Letting a caller choose the terminals therefore comes down to how those two fields are filled, plus making the result graph use the fields rather than list positions.

I want two public settable properties on the solver, `Source` and `Sink`, both `IVertex`. When a property is null, the field falls back to the current first or last vertex. So `sourceVertex = Source ?? vertices.First()` and `sinkVertex = Sink ?? vertices.Last()`. A solver that nobody configures behaves exactly as it does now. The test data creates the solver by type and expects the existing answer, and this approach keeps that working because no constructor changes and nothing on the interface changes.

I considered passing the terminals as extra parameters to `Solve`, or as indices into the vertex list. `Solve(IGraph)` belongs to `IMaxFlowSolver`, so changing its signature would ripple into every implementation and every caller. Indices would keep the fragility of vertex order that I am trying to remove. Properties holding the vertex objects themselves fit better, because the file already compares vertices by `==` and `Contains`.

Once callers can choose, they can also choose badly, so I need a check before the search starts. First, a vertex that is not in `vertices` can never be reached by the search. If it is the sink, the search would quietly produce zero paths and publish a flow of 0, which looks like a real answer. Second, and worse, is a source equal to the sink. `DoNextStepOfSearch` sees `actVertex == sinkVertex` on its first call and records an empty path. `IsAugmented` on an empty path loops over nothing and returns true, and `ReducePathByBottleneck` changes nothing. `HandlePaths` then sets `isAnyPathAugmented` on every round and never leaves its while loop. Only `StopSolvingProcess` ends that.

This is not new: a one-vertex graph already has first equal to last and hangs today. The class declares `NoSolutionFound` but never raises it. These invalid inputs are exactly what that event is for, so I will invoke it and return before any path search. Nothing else is raised for such input, because `StartingProgressWithNumberOfPossibilities` and `FinishedSolving` sit after the return.

The membership test uses `vertices.Contains`, which probably relies on reference equality of the vertex objects. That matches how the rest of the file compares vertices. One case stays unguarded on purpose. An empty graph with at least one property left null still throws from `First` or `Last`, as it does today. I will reword the comment so it says this rather than claiming that the first vertex is always the source. An empty graph with both properties set fails the membership test instead and gets `NoSolutionFound`.

The early return happens before `shouldStopSolving = false`. A flag left set by an earlier stopped run is therefore not cleared on this path. That does no harm, because the next valid `Solve` resets it before the search. I also leave the edges' existing `ResultValue` untouched, as today. This task is about choosing terminals, not about resetting flows between runs.

`CreateResultGraph` has to mark and label `sourceVertex` and `sinkVertex` instead of the first and last list entries. Otherwise a run with custom terminals would highlight the wrong vertices and write the flow value onto them. With the defaults, the fields are those same two entries, so the output does not change. The header comment also needs updating: it says the flow runs from the first vertex to the last, and it should now mention the two properties and the no-solution case.

Here is an example. Take vertices A, B and C in that order, with edges A→B of weight 3 and B→C of weight 2. With nothing set, the source is A and the sink is C. The only path is A→B→C, the bottleneck is 2, and the result is 2 on A and C, as today. With `Sink` set to B, the search from A reaches B through A→B and records that one-edge path. The bottleneck is 3, and `CountMaxFlow` gives 3 into B minus 0 out along B→C, so 3. A and B are the marked vertices. Today that answer needs the graph reordered.

A single-vertex graph currently spins in `HandlePaths` forever. Under the new lines it raises `NoSolutionFound` immediately, and the same happens when `Source` and `Sink` are set to the same vertex. Tests should pin down four things. The default still returns the expected value for the existing data. A custom sink gives the 3 from the example above. A vertex from another graph triggers `NoSolutionFound` and not `FinishedSolving`. Source equal to sink triggers `NoSolutionFound` and terminates.

@@ -1,9 +1,12 @@
 /*
- * Computes a maximum flow from the graph's first vertex to its last. It lists every simple
+ * Computes a maximum flow from a source vertex to a sink vertex. The Source and Sink properties
+ * choose them; either one left null falls back to the graph's first or last vertex respectively.
+ * It lists every simple
  * source-to-sink path up front, ignoring edge direction, then pushes flow along those paths in
  * rounds until no round improves any of them. Weight is each edge's capacity and ResultValue holds
  * its flow, and a step taken against an edge's direction cancels flow. StopSolvingProcess sets a
- * flag that both stages poll, after which no result is published.
+ * flag that both stages poll, after which no result is published. A source or sink that is not
+ * one of the graph's vertices, or a source equal to the sink, raises NoSolutionFound instead.
  */
 using Domain.GraphItems;
 using GrapherDevelopersLibrary.GraphItems;
@@ -92,6 +95,18 @@
 
         public string Name => Resources.MaxFlowSolverName;
 
+        /// <summary>
+        /// The vertex flow leaves from. When null, the graph's first vertex is used. It must be one
+        /// of the solved graph's vertices and must differ from the sink.
+        /// </summary>
+        public IVertex Source { get; set; }
+
+        /// <summary>
+        /// The vertex flow arrives at. When null, the graph's last vertex is used. It must be one
+        /// of the solved graph's vertices and must differ from the source.
+        /// </summary>
+        public IVertex Sink { get; set; }
+
         public event Action NoSolutionFound;
         public event Action<int> StartingProgressWithNumberOfPossibilities;
         public event Action<int> StartingNthSolutionPossibility;
@@ -102,10 +117,18 @@
             iterationCounter = 0;
             vertices = new List<IVertex>(graph.Vertices);
             edges = new List<IEdge>(graph.Edges);
-            // The first vertex is the source and the last is the sink, so vertex order defines the
-            // problem; an empty graph makes First throw.
-            sourceVertex = vertices.First();
-            sinkVertex = vertices.Last();
+            // Unless Source or Sink is set, the first vertex is the source and the last is the sink,
+            // so vertex order defines the problem; an empty graph makes whichever fallback is used
+            // throw.
+            sourceVertex = Source ?? vertices.First();
+            sinkVertex = Sink ?? vertices.Last();
+            // A terminal outside the graph can never be reached, and a source that is also the sink
+            // yields one empty path that counts as augmented on every round, so neither is solved.
+            if (!vertices.Contains(sourceVertex) || !vertices.Contains(sinkVertex) || sourceVertex == sinkVertex)
+            {
+                NoSolutionFound?.Invoke();
+                return;
+            }
             shouldStopSolving = false;
             graphPaths = new List<GraphPath>();
             FindAllPaths(graph);
@@ -125,10 +148,10 @@
 
         private IGraph CreateResultGraph()
         {
-            vertices.First().IsMarked = true;
-            vertices.First().ResultValue = maxFlow;
-            vertices.Last().IsMarked = true;
-            vertices.Last().ResultValue = maxFlow;
+            sourceVertex.IsMarked = true;
+            sourceVertex.ResultValue = maxFlow;
+            sinkVertex.IsMarked = true;
+            sinkVertex.ResultValue = maxFlow;
             edges.ForEach(e => e.IsMarked = true);
             return new Graph(vertices, edges);
         }
